FunctionManager needs two sets of function ids, the opened ones and the ones still waiting for their show, but it keeps them in dictionaries whose values are always 0 and never read. Every insertion therefore carries a dummy value, and most are wrapped in a separate presence check. Please make the storage say what it is and drop the redundant checks, so the opening rules are easier to follow. Which ids count as open, and which events go out and in what order, must not change. A repeated id in the server data must still raise an ArgumentException, though its message may differ.

FunctionManager has one question to answer about each function id: is it opened, is it pending a show, or neither. That is set membership, yet both fields are Dictionary<int, int>, and each insertion passes 0 as the value. Nothing in the code I am touching reads that value back. A reader who meets the type first expects an id mapped to something, perhaps a state or a count, and has to go through the insertions to learn that the second int means nothing.

The dictionary also shapes the code around it. Dictionary.Add throws on a key that is already there, so OpenShow and UpdateOpen each ask ContainsKey before they add, and OpenShow asks ContainsKey before Remove as well. The Remove guard is redundant even today, because Dictionary.Remove simply returns false for a missing key. The Add guard in OpenShow is needed only because of the container that was chosen, not because of any rule about functions.

HashSet<int> fits directly. It lives in the same System.Collections.Generic namespace as Dictionary, so the unqualified name resolves without a new import. Its Add returns true when the id is new and false when it is already present, and that is precisely the distinction UpdateOpen draws by hand. Clear exists under the same name, so the start of Init can stay as it is, and Count has the same meaning on both types.

The other route would be to keep the dictionaries and hide the check and the 0 behind a small helper that adds an id if it is missing. That would remove the repetition in OpenShow and UpdateOpen, but it would amount to writing HashSet.Add on top of a Dictionary and would leave the misleading field types in place. Merging both collections into one map from id to a state is also conceivable. I reject it because UpdateOpen checks only the set it is about to add to, so an id can in principle sit in both, and a single state could not represent that.

UpdateOpen gains the most. In the pending branch the condition becomes the Add itself, and OpeningFunctionUpdate is sent only when it returns true. The immediate branch becomes an else-if on the opened set's Add, with OpenFunctionUpdate followed by the GuideEvent in the same order as now. The id is still stored before any event goes out, which matters because a listener may well call IsOpen while handling the event.

Take functionId 7, which needs no show, with an opened set of 3 and 5. Today ContainsKey(7) is false, 7 is added with the value 0, and the two events follow. With the set, Add(7) returns true, the set holds 3, 5 and 7, and the same two events follow. If the same update arrives again, ContainsKey(7) is true today and nothing is sent; afterwards Add(7) returns false and nothing is sent either.

OpenShow shrinks to one Add and one Remove. If 9 is pending and not opened, both versions end with 9 in the opened set and out of the pending one. If OpenShow runs a second time for 9, today's guards skip both operations, while the set versions perform them as calls that change nothing and return false. Ignoring the return values is right there, since the method has never reported whether it did anything. The comment beside it credits the ContainsKey guards, so it has to be reworded.

Init is the one place where a mechanical swap would alter behaviour. It adds ids without a guard, so a repeated id currently makes Dictionary.Add throw an ArgumentException and leaves Init unfinished. HashSet.Add would return false instead, the loop would carry on, and the GuideEvent would be sent twice for the same id. Whether tolerating bad server data would be better is a separate decision, and it should not slip in under a change of container.

So I make the rejection explicit in a small private helper, AddLoadedId, which both loading loops call. It throws an ArgumentException when Add returns false. The type matches what Dictionary.Add raises, so a handler that catches by type keeps working. The message is different, because it now names the repeated id, and that is the only difference a caller can observe through this path. I qualify the exception as System.ArgumentException, since a single use hardly justifies another import.

With a functionList of 3, 8, 3, the present loop stores 3 and sends its GuideEvent, does the same for 8, and then throws on the second 3. The openList loop never runs and the final OpenFunctionUpdate is not sent. With the helper the sequence is identical: two ids stored, two guide events, then the exception before a third event. A repeat inside openList likewise throws after the opened ids are loaded and before OpenFunctionUpdate.

GetOpeningFunction can lose a level of nesting. Its Count check only protects a foreach, and a foreach over an empty collection already does nothing and falls through to FUNCTION_ID.NONE. Iterating the set directly replaces the walk over Keys. With nothing pending the result is NONE both ways; with only 12 pending and its config still asking for a show, both return 12 cast to FUNCTION_ID.

Order deserves some care here, because the method returns the first id that qualifies. The existing comment already says that dictionary enumeration order is not guaranteed, and HashSet makes no promise either. In the implementations I know, both walk their entries in a similar way, so in practice the choice among several pending ids is probably the same. No caller can rightly depend on it, and I keep the caveat in the comment, phrased for a set.

Nothing public changes shape. IsOpen still takes a FUNCTION_ID and returns a bool, with Contains in place of ContainsKey. GameChar, which constructs the manager and passes the server's function data to Init, and HeroEquipWgt, which asks IsOpen about FUNCTION_ID.EquipStrength, compile as they are. I leave the private field names alone even though they end in List, because renaming them would touch more lines without making the logic simpler. One thing still to check is that the project's target framework provides HashSet, which it probably does, as the type dates from .NET 3.5.

Tests should pin the points where the two containers differ. Calling UpdateOpen twice with an id that needs no show should produce one OpenFunctionUpdate and one GuideEvent, in that order, and IsOpen should then be true. An id that needs a show should raise OpeningFunctionUpdate once and leave IsOpen false. Init with a repeated id in either list should throw an ArgumentException, and GetOpeningFunction with nothing pending should return NONE. The repeated id matters most, since it is the case that a later tidy-up of AddLoadedId could silently lose.

@@ -1,6 +1,6 @@
 /*
  * Tracks which function ids are unlocked and which are unlocked but still waiting for their
- * opening show; two dictionaries serve as sets, and every stored value is 0. Init rebuilds both
+ * opening show, each group held as a set of ids. Init rebuilds both
  * sets from server data. UpdateOpen files a newly unlocked id into one set or the other, according
  * to config. ReqOpenFunction moves a pending id into the opened set, tells the server, and ends
  * the show. StartOpeningFunction and EndOpeningFunction bracket that show through a flag, and
@@ -11,16 +11,16 @@
 public class FunctionManager
 {
     /// <summary>
-    /// Keys are function ids cast to int; IsOpen is true only for keys in this set.
+    /// Holds function ids cast to int; IsOpen is true only for ids in this set.
     /// </summary>
-    private Dictionary<int, int> m_OpenedFunctionList;
-    private Dictionary<int, int> m_OpeningFunctionList;
+    private HashSet<int> m_OpenedFunctionList;
+    private HashSet<int> m_OpeningFunctionList;
     private bool m_IsOpeningFunction;
 
     public FunctionManager()
 	{
-		m_OpenedFunctionList = new Dictionary<int, int>();
-        m_OpeningFunctionList = new Dictionary<int, int>();
+		m_OpenedFunctionList = new HashSet<int>();
+        m_OpeningFunctionList = new HashSet<int>();
 	}
 
     public bool IsOpeningFunction
@@ -35,25 +35,34 @@
     {
         m_OpenedFunctionList.Clear();
         m_OpeningFunctionList.Clear();
-        // Dictionary.Add throws if the server list repeats an id, which would stop Init partway
+        // AddLoadedId throws if the server list repeats an id, which would stop Init partway
         // through.
         for (int i = 0; i < functionData.functionList.Count; ++i)
         {
-            m_OpenedFunctionList.Add(functionData.functionList[i], 0);
+            AddLoadedId(m_OpenedFunctionList, functionData.functionList[i]);
             // One guide event is sent per opened id; OpenFunctionUpdate follows once after both
             // lists are loaded.
             LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OpenFunction", functionData.functionList[i]);
         }
         for (int i = 0; i < functionData.openList.Count; ++i)
         {
-            m_OpeningFunctionList.Add(functionData.openList[i], 0);
+            AddLoadedId(m_OpeningFunctionList, functionData.openList[i]);
         }
         LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpenFunctionUpdate);
     }
 
+    private static void AddLoadedId(HashSet<int> functionIds, int functionId)
+    {
+        // HashSet.Add only returns false for a repeated id, so the rejection is explicit.
+        if (!functionIds.Add(functionId))
+        {
+            throw new System.ArgumentException("Repeated function id: " + functionId);
+        }
+    }
+
     public bool IsOpen(FUNCTION_ID functionId)
     {
-        return m_OpenedFunctionList.ContainsKey((int)functionId);
+        return m_OpenedFunctionList.Contains((int)functionId);
     }
 
     public void ReqOpenFunction(FUNCTION_ID functionId)
@@ -68,15 +77,10 @@
 
     private void OpenShow(int functionId)
     {
-        // The ContainsKey guards make repeated calls for the same id harmless.
-        if (!m_OpenedFunctionList.ContainsKey(functionId))
-        {
-            m_OpenedFunctionList.Add(functionId, 0);
-        }
-        if (m_OpeningFunctionList.ContainsKey(functionId))
-        {
-            m_OpeningFunctionList.Remove(functionId);
-        }
+        // Adding a present id or removing a missing one does nothing, so repeated calls for the
+        // same id are harmless.
+        m_OpenedFunctionList.Add(functionId);
+        m_OpeningFunctionList.Remove(functionId);
     }
 
     public void UpdateOpen(int functionId)
@@ -89,36 +93,28 @@
         // ReqOpenFunction; an id without a show is opened immediately.
         if (needShow)
         {
-            if (!m_OpeningFunctionList.ContainsKey(functionId))
+            // Add returns false for an id that is already in the set, so events go out once.
+            if (m_OpeningFunctionList.Add(functionId))
             {
-                m_OpeningFunctionList.Add(functionId, 0);
                 LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpeningFunctionUpdate);
             }
         }
-        else
+        else if (m_OpenedFunctionList.Add(functionId))
         {
-            if (!m_OpenedFunctionList.ContainsKey(functionId))
-            {
-                m_OpenedFunctionList.Add(functionId, 0);
-                LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpenFunctionUpdate);
-                LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OpenFunction", functionId);
-            }
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.OpenFunctionUpdate);
+            LogicEventDispatcher.Instance.SendLogicEvent(LogicEventType.GuideEvent, "OpenFunction", functionId);
         }
     }
 
     public FUNCTION_ID GetOpeningFunction()
     {
-        if (m_OpeningFunctionList.Count > 0)
+        // Returns the first pending id whose config still needs a show. HashSet enumeration
+        // order is not guaranteed, and the method returns NONE when no id qualifies.
+        foreach (int openingId in m_OpeningFunctionList)
         {
-            // Returns the first pending key whose config still needs a show. Dictionary
-            // enumeration order is not guaranteed, and the method returns NONE when no key
-            // qualifies.
-            foreach (int openingId in m_OpeningFunctionList.Keys)
+            if (DataManager.Instance.FunctionOpenDescContainer.IsNeedOpenShow(openingId))
             {
-                if (DataManager.Instance.FunctionOpenDescContainer.IsNeedOpenShow(openingId))
-                {
-                    return (FUNCTION_ID)openingId;
-                }
+                return (FUNCTION_ID)openingId;
             }
         }
         return FUNCTION_ID.NONE;
